The RSVP popup shows how many invitations went out, but not how many have been answered. To find out, an organiser has to count the names in the joining and declining lists by hand, which is tedious for a large meeting. The popup's title should give the number of answers received out of the invitations sent, for example "RSVP Detail (4/6)". Accepting and declining both count as an answer. When nobody was invited, the title should stay as it is today. The total on the page and the contents of the three lists must not change.

The page loads all invitees of the event into one view, `dvUsers`, and writes its unfiltered count to `lblTotalInvitationsSent`. It then narrows the same view three times, to `response = 1`, `response = 2` and `response = 0`, binding one list each time. The size of each group is therefore known for a moment at every step, as the view's `Count`, but nothing reads it. The title set in `Page_Load` is just the text behind `ocr["RSVP Detail"]`, so the one figure an organiser gets is the total.

The figure I want is answers over invitations. An answer is a row in the joining group or the declining group, so the numerator is the sum of those two filtered counts, and the denominator is the count already taken before any filter is set. Both come from data the page holds, so there is no need for another query, and the numbers cannot disagree with the lists below them because they come from the same view.

I put the result in the title and leave the label alone. Naming the separate groups next to the total would need new words, and the text here goes through `ocr`, so each word would probably need a resource entry that I would first have to check for. A pair such as 4/6 needs no translation. It also leaves `lblTotalInvitationsSent` as a plain number, which is the safer choice if any script reads it.

Reading the count after each filter could be done by slipping an extra statement into each of the three near-identical blocks. I prefer one helper that sets the filter, binds the list and returns how many rows it bound, since the count is then tied to the very rows the list shows. The second and third blocks also set `RowFilter` to an empty string before the new filter. That step has no lasting effect, because assigning a new filter replaces the old one, so the helper does without it. The response numbers get names at the same time, because the sum only makes sense if it is plain which values are answers. The helper takes a `Repeater`, which I infer from the `rpt` prefix and the way the lists are bound; the build will confirm that.

Take an event with six invitees, three with response 1, one with response 2 and two with response 0. At present the label reads 6, the lists hold three, one and two rows, and the title is "RSVP Detail", assuming the resource returns its English text. With the new lines the label and lists come out the same, `answeredCount` is 3 + 1 = 4, and the title becomes "RSVP Detail (4/6)". If nobody has replied yet, the title says "(0/6)", which is worth showing because it is exactly what the organiser wants to know.

An event without invitees is different: "(0/0)" would tell nobody anything, so the suffix is empty and the title stays "RSVP Detail". A row whose response is null or some other number matches none of the three filters. It is counted in the total today and appears in no list, and that stays so. In the title it counts as sent but not answered, so three invitees with responses 1, 0 and null give "(1/3)". Computing the answered figure as total minus pending would give 2 there, which would be wrong.

The counts have to travel from `Page_Init`, where the lists are bound, to `Page_Load`, where the title is set, so they live in two private fields. Init comes before Load in the page life cycle, so they are filled in time. I assign `answeredCount` as a whole instead of adding to it, so that a second run of the handler would give the same number. The ASP.NET page class derives from this one, and private members do not affect it.

A test should pin down the mixed case with its 4/6, the event where nobody has answered, the event with no invitees and its bare title, and the row with a null response. It should also check that each list still holds the same rows in the same order, and that the label still shows only the total.

@@ -18,7 +18,16 @@
 	/// </summary>
 	public partial class RsvpStatus : OCBase
 	{
+		// Values of the response column in the RSVP list.
+		private const int ResponsePending = 0;
+		private const int ResponseJoining = 1;
+		private const int ResponseDeclining = 2;
+
 		protected  OCResources ocr;
+		// Invitations sent for the event, and how many of them were accepted or declined.
+		private int invitationCount;
+		private int answeredCount;
+
 		protected void Page_Init(object o, EventArgs e)
 		{
 			ocr = new OCResources();
@@ -36,26 +45,37 @@
             DataSet dsEventUsers = eventDB.GetRsvpList(eventId);
             DataView dvUsers = dsEventUsers.Tables[0].DefaultView;
             lblCreator.Text =(string)dsEventUsers.Tables[1].Rows[0]["name"];
-            lblTotalInvitationsSent.Text = dvUsers.Count.ToString();
+            invitationCount = dvUsers.Count;
+            lblTotalInvitationsSent.Text = invitationCount.ToString();
 
-            dvUsers.RowFilter = "response = 1";
-            rptJoiningList.DataSource = dvUsers;
-            rptJoiningList.DataBind();
-
-            dvUsers.RowFilter = string.Empty;
-            dvUsers.RowFilter = "response = 2";
-            rptDecliningList.DataSource = dvUsers;
-            rptDecliningList.DataBind();
-
-            dvUsers.RowFilter = string.Empty;
-            dvUsers.RowFilter = "response = 0";
-            rptPendingList.DataSource = dvUsers;
-            rptPendingList.DataBind();
+            int joiningCount = BindResponseList(rptJoiningList, dvUsers, ResponseJoining);
+            int decliningCount = BindResponseList(rptDecliningList, dvUsers, ResponseDeclining);
+            BindResponseList(rptPendingList, dvUsers, ResponsePending);
+            answeredCount = joiningCount + decliningCount;
 
         }
 		protected void Page_Load(object o, EventArgs e)
 		{
-			((PopupMaster)Master).Title = ocr["RSVP Detail"];
+			((PopupMaster)Master).Title = ocr["RSVP Detail"] + GetAnsweredSuffix();
+		}
+		/// <summary>
+		/// Binds the list to the users with the given response and returns their number.
+		/// </summary>
+		private static int BindResponseList(Repeater list, DataView users, int response)
+		{
+			users.RowFilter = "response = " + response;
+			list.DataSource = users;
+			list.DataBind();
+			return users.Count;
+		}
+		/// <summary>
+		/// Answers received out of the invitations sent, e.g. " (4/6)"; empty if nobody was invited.
+		/// </summary>
+		private string GetAnsweredSuffix()
+		{
+			if (invitationCount == 0)
+				return string.Empty;
+			return string.Format(" ({0}/{1})", answeredCount, invitationCount);
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
